Headers passed to the request methods of HttpBaseHelper are written into the shared HttpClient's default headers, and only when that name is not already there. So the first value ever sent for a header sticks for the life of the instance. A refreshed Authorization token is silently ignored, and headers given to one call leak into every later call, including calls that passed none.

Every method should send exactly the headers given for that call, with the value given now. Nothing should carry over between calls. Results, error handling, content types and file handling should stay as they are.

Every request method in this helper starts the same way. It walks the caller's dictionary, and for each key it checks whether `_httpClient.DefaultRequestHeaders` already contains that name. If the name is missing, it adds the header. Then it calls the client's shortcut methods: `GetAsync` in `GetAsync`, `DownFile` and `DownFileAsync`, and `PostAsync` in `PostAsync`, both `UploadFilesAsync` overloads and `SaveFileAsync`. Those shortcuts send whatever sits in the default headers at that moment. The dictionary is therefore not a set of headers for this request. It is an append-only patch to a header set that lives as long as the `HttpClient`, and that is as long as the helper instance.

There are two consequences. First, a header can never change its value. Suppose a caller does `GetAsync(url, {"Authorization": "token-A"})` and later `GetAsync(url, {"Authorization": "token-B"})` on the same instance. The second call finds `Authorization` already present, skips it, and sends `token-A` again. If the server rejects the old token, `EnsureSuccessStatusCode` throws, the catch logs the error and the method returns null. Nothing points at the header. Second, headers leak between calls. An `UploadFilesAsync` call with `{"deviceCode": "X"}`, followed by `GetAsync` with an empty dictionary, still sends `deviceCode: X` on the GET. There is also a concurrency problem. The default header collection is meant to be set up once before requests start. These methods change it on every call, so two overlapping calls on one instance can change it while the other request is reading it.

The fix is to stop treating the client's default headers as per-call state. Each method should build an `HttpRequestMessage`, put the caller's headers on that message, and send it with `_httpClient.SendAsync`. Headers on a request message belong to that request alone, so a value given now is the value sent now, and the next call starts clean. Nothing ever writes to `DefaultRequestHeaders` after that. The class then needs no locking to keep overlapping calls apart.

I want this in one place. Seven methods repeat the same loop, so I add a private static `CreateRequest(method, url, headers, content)` that builds the message, attaches the optional content and copies the headers. Beside it goes a private `SendRequestAsync(method, url, headers, content, completionOption)` that creates the request and hands it to `_httpClient.SendAsync`. Each method then needs one line where it had the loop and the shortcut call. `completionOption` defaults to `HttpCompletionOption.ResponseContentRead`, which is the default the client's `GetAsync(string)` and `PostAsync` already use. `GetAsync`, `DownFile` and `DownFileAsync` pass `ResponseHeadersRead` explicitly, as they do today. The buffering of each method stays exactly as it was.

I considered a smaller fix that keeps the current structure: remove the header from `DefaultRequestHeaders` before adding it again. That fixes the stale token, but it keeps the leak. It also makes the concurrency problem worse, because it now removes headers while another request may be in flight. Clearing all defaults at the top of every method has the same race and would also wipe any defaults a caller set up deliberately. Building a request message is the only option that makes the dictionary mean "the headers of this request".

Inside `CreateRequest` I keep the existing rule `if (!request.Headers.Contains(h.Key)) request.Headers.Add(h.Key, h.Value)`. Dictionary keys are unique, but header names are case-insensitive. A dictionary holding both `token` and `Token` has today meant "the first one wins". Keeping the `Contains` guard keeps that. `Add` is still the validating `Add`, not `TryAddWithoutValidation`. A malformed value, or a content header name such as `Content-Type` on the request headers, still throws the same exception types. Those were never caught by the `HttpRequestException` handlers, and they still are not.

Content lifetime needs care. I do not wrap the new request messages in `using`. Disposing an `HttpRequestMessage` disposes its content. In the stream overload of `UploadFilesAsync`, that would dispose the `StreamContent` objects and with them the streams the caller handed in through `streamDics`. Today those streams stay open after the call and the caller owns them. That must not change silently. The file-path overload already closes its own `FileStream`s in its `finally` block, and that stays as it is. For GET requests the message holds no content, so leaving it undisposed holds nothing that the current code does not also hold.

The order of work inside the methods shifts a little. In `PostAsync` and `SaveFileAsync` the `StringContent` is built first, exactly as today, and then passed into `SendRequestAsync`. In the upload methods, headers used to be applied before the multipart body was built. Now they are applied when the request is created, just before sending. Only the timing of a header validation exception changes. In the file-path overload that exception now comes after the files are opened, and the existing `finally` still closes them. The result on success is identical.

The synchronous `DownFile` keeps its shape. It now calls `SendRequestAsync(HttpMethod.Get, url, headers, null, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult()` where it used to call `_httpClient.GetAsync(...)` the same blocking way. The extension logic, the file creation, the catch that sets `fileName` to null and the `Task.FromResult(fileName)` return stay as they are. `DownFileAsync` gets the same treatment with `await`.

URL handling stays equivalent. The client's string overloads and `new HttpRequestMessage(method, string)` both accept relative or absolute URIs. A relative URL still resolves against a `BaseAddress` if one is set. A null URL with no base address still ends in an `InvalidOperationException` from `SendAsync`. That happens inside each method's `try`, as before, and is not swallowed, as before.

The comments need to follow the behaviour. Every `headers` parameter is documented only as "头部信息". I change each one to say these are the headers of this request. I add a short class summary stating that caller headers apply only to the current call, never reach the client's default headers, and always take the value passed now. The new helpers get the same kind of XML comments the rest of the file uses. The static `SendData` already builds its own `HttpRequestMessage` with per-request headers, so it needs nothing.

For the two earlier examples, the new code behaves as follows. The second `GetAsync` with `token-B` builds a fresh message and sends `Authorization: token-B`. A `GetAsync` with an empty dictionary after an upload with `deviceCode: X` sends no `deviceCode` header at all. The test cases we already have keep their results. The `fail/...` URLs still return null through the `HttpRequestException` path. `SaveFileAsync` still writes the exported bytes. A missing target folder still surfaces as `DirectoryNotFoundException`, because that comes from the `FileStream` constructor, and that code does not change.

The tests should pin down the new behaviour with a local server that echoes request headers. Two calls on one helper with different `Authorization` values must show the second value on the second request. A call with a header, followed by a call without it, must show the header absent the second time. This should be checked across `GetAsync`, `PostAsync` and one upload overload, since they now share one path. Another test should upload through the stream overload and assert that the caller's stream is still readable afterwards, so that the choice not to dispose the request messages stays protected.

@@ -9,6 +9,11 @@
 
 namespace Cylerel.Common
 {
+    /// <summary>
+    /// Http 请求帮助类
+    /// 调用时传入的头部信息只作用于当次请求，不会写入 HttpClient 的默认头部，
+    /// 同一实例的不同调用之间头部信息互不影响，相同名称的头部每次都以本次传入的值为准
+    /// </summary>
     internal class HttpBaseHelper
     {
 
@@ -51,18 +56,12 @@
         ///  获取请求数据
         /// </summary>
         /// <param name="url">请求地址</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         internal async Task<string> GetAsync(string url, Dictionary<string, string> headers)
         {
             try
             {
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });
-
-                HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, headers, null, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
 
@@ -78,20 +77,14 @@
         /// 下载文件
         /// </summary>
         /// <param name="url">路径</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         /// <param name="fileName">文件名称不带扩展名</param>
         /// <returns>下载之后的结果</returns>
         internal Task<string> DownFile(string url, Dictionary<string, string> headers, string fileName)
         {
             try
             {
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });             
-
-                var response = _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+                var response = SendRequestAsync(HttpMethod.Get, url, headers, null, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
                 response.EnsureSuccessStatusCode();
 
 
@@ -122,21 +115,14 @@
         /// 下载文件
         /// </summary>
         /// <param name="url">路径</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         /// <param name="fileName">文件名称不带扩展名</param>
         /// <returns>下载之后的结果</returns>
         internal async Task<string> DownFileAsync(string url, Dictionary<string, string> headers, string fileName)
         {
             try
             {
-
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });
-
-                HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, headers, null, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
 
 
@@ -165,17 +151,14 @@
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="data">数据字符串</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         internal async Task<string> PostAsync(string url, string data, Dictionary<string, string> headers)
         {
             try
             {
                 StringContent requestContent = new StringContent(data, Encoding.UTF8, "application/json");
 
-                headers.ForEach(h => {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value); });
-                HttpResponseMessage response = await _httpClient.PostAsync(url, requestContent);
+                HttpResponseMessage response = await SendRequestAsync(HttpMethod.Post, url, headers, requestContent);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
@@ -190,7 +173,7 @@
         /// 上传文件
         /// </summary>
         /// <param name="url">请求地址</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         /// <param name="filePaths">文件组</param>
         internal async Task<string> UploadFilesAsync(string url, Dictionary<string, string> headers, string[] filePaths, string paraName)
         {
@@ -198,12 +181,6 @@
 
             try
             {
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });
-
                 MultipartFormDataContent multipartFormData = new MultipartFormDataContent();
 
                 filePaths.ForEach(filepath =>
@@ -221,7 +198,7 @@
                     multipartFormData.Add(streamContent);
                 });
 
-                var response = await _httpClient.PostAsync(url, multipartFormData);
+                var response = await SendRequestAsync(HttpMethod.Post, url, headers, multipartFormData);
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
@@ -243,18 +220,12 @@
         /// 上传流对象
         /// </summary>
         /// <param name="url">请求地址</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         /// <param name="streamDics">文件名及对应的流对象</param>
         internal async Task<string> UploadFilesAsync(string url, Dictionary<string, string> headers, Dictionary<string, Stream> streamDics, string paraName)
         {
             try
             {
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });
-
                 MultipartFormDataContent multipartFormData = new MultipartFormDataContent();
 
                 streamDics.ForEach(dic =>
@@ -269,7 +240,7 @@
                     multipartFormData.Add(streamContent);
                 });
 
-                var response = await _httpClient.PostAsync(url, multipartFormData);
+                var response = await SendRequestAsync(HttpMethod.Post, url, headers, multipartFormData);
 
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
@@ -331,7 +302,7 @@
         /// 下载文件
         /// </summary>
         /// <param name="url">路径</param>
-        /// <param name="headers">头部信息</param>
+        /// <param name="headers">本次请求的头部信息</param>
         /// <param name="data">数据</param>
         /// <param name="fileName">全路径</param>
         internal async Task SaveFileAsync(string url, Dictionary<string, string> headers, string data, string fileName)
@@ -341,12 +312,7 @@
 
                 StringContent requestContent = new StringContent(data, Encoding.UTF8, "application/json");
 
-                headers.ForEach(h =>
-                {
-                    if (!_httpClient.DefaultRequestHeaders.Contains(h.Key))
-                        _httpClient.DefaultRequestHeaders.Add(h.Key, h.Value);
-                });
-                HttpResponseMessage response = await _httpClient.PostAsync(url, requestContent);
+                HttpResponseMessage response = await SendRequestAsync(HttpMethod.Post, url, headers, requestContent);
 
                 response.EnsureSuccessStatusCode();
                 using (Stream contentStream = await response.Content.ReadAsStreamAsync())
@@ -361,5 +327,47 @@
                 LogHelper.Instance.Error(e);
             }
         }
+
+        /// <summary>
+        /// 创建单次请求的消息对象
+        /// 头部信息只写入本次请求，不会修改 HttpClient 的默认头部，
+        /// 因此同名头部在后续调用中可以携带新的值，并且不会带入其他请求
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="headers">本次请求的头部信息</param>
+        /// <param name="content">请求内容，可为空</param>
+        /// <returns>请求消息</returns>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, Dictionary<string, string> headers, HttpContent content = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url)
+            {
+                Content = content
+            };
+
+            headers.ForEach(h =>
+            {
+                if (!request.Headers.Contains(h.Key))
+                    request.Headers.Add(h.Key, h.Value);
+            });
+
+            return request;
+        }
+
+        /// <summary>
+        /// 发送单次请求
+        /// 请求消息不在此处释放，请求内容（包括调用方传入的流）的生命周期保持由调用方法管理
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="headers">本次请求的头部信息</param>
+        /// <param name="content">请求内容，可为空</param>
+        /// <param name="completionOption">响应完成方式</param>
+        /// <returns>响应消息</returns>
+        private Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string url, Dictionary<string, string> headers, HttpContent content = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            HttpRequestMessage request = CreateRequest(method, url, headers, content);
+            return _httpClient.SendAsync(request, completionOption);
+        }
     }
 }
